When the service has no location for a user, this component offers only two outcomes: the run fails, or a null lands in the result variable, depending on MethodCanReturnNull. A workflow that has a sensible default, such as a head office, must test for the null and replace it itself after every lookup. Let the designer optionally choose a Location variable whose value becomes the result when the lookup finds nothing. MethodCanReturnNull should then apply only if that value is null too. Components without this choice, including those already saved, must load and behave as they do today.

The component asks ResourceService for a user's location and writes whatever comes back straight into the result variable. After that the only say a designer has over an empty answer is MethodCanReturnNull: false makes Run throw, true accepts the null. Neither outcome gives the workflow a location to work with, so a process that knows a reasonable default has to add its own test and assignment behind each lookup.

What I want is a third outcome, chosen in the component's settings: when the lookup yields null, take the Location held by a named process variable. The name is optional. If it is left blank, the null travels on exactly as now and MethodCanReturnNull decides what happens to it.

For the shape of the setting there are two patterns to pick from. The user is a VariableOrValueDataType, which allows a literal or a reference, while the security token is a plain string that names a variable. I follow the token. A literal Location typed into a property page is an unlikely need, and a string gives me an unambiguous unset state, null or empty, that I can test. How an untouched VariableOrValueDataType resolves is something I would have to check first, and a mistake there would affect every component that never uses the fallback.

The order of the two rules matters. The fallback has to come first, and the null rule has to judge what is left afterwards. If a null were rejected before the fallback was consulted, the setting would be useless with MethodCanReturnNull at false, and that is the default and probably the most common configuration. With this order, false still means that the workflow always receives a real location or an exception, which is the same promise as before.

There is a trap in where the result is stored. Today the service's answer goes directly into data[ResultVariable]. If I kept that assignment and only then read the fallback, a designer who names the same variable for both would find the default already overwritten with null. Preloading the result variable with a default is a natural thing to do, so I hold the answer in a local, read the fallback if the answer is null, and assign the result variable once. I type the local as object because the value is only compared with null and handed to the data.

Take a run where the service returns null, the result name is GetLocationForUser_Result, MethodCanReturnNull is false, and a variable called DefaultLocation holds a Location for the head office. Under the present lines the result variable receives null and Run throws. Under the new lines, with DefaultLocation chosen, the local starts as null, is replaced by the head office Location, and that object is stored. The null rule sees a value and the run continues.

Now take the same null answer with MethodCanReturnNull true and no fallback chosen. Present lines: null is stored and accepted. New lines: the helper returns null because the name is empty, so null is stored and accepted again. When the service does return a Location, the fallback variable is never read, so a stale or badly typed default cannot disturb a successful lookup.

Some cases remain where the fallback is chosen but does not help. If its variable holds null, the result is null and the null rule applies, with the null still left in the result variable as the existing comment describes. If it holds something other than a Location, the direct cast throws InvalidCastException. I prefer that to a soft cast, which would disguise a configuration mistake as an empty lookup. The exception arises inside Run, so it is logged and rethrown like any other. How IData answers for a name that does not exist at all still has to be checked; I add no special handling for it.

Persistence needs care, because the new name must survive saving. I write it under its own key and leave the existing keys alone. On reading, settings saved earlier lack that key, and the comment beside the token read says a missing key makes a read fail. The token read already swallows such a failure and keeps the field's value, so I treat the new read the same way. The field then stays null, which means no fallback, and the older component loads and behaves as before.

The setting belongs in the Input category, next to the user, because it names something the component consumes. It gets the same variable picker as the token, restricted to Location, and its setter calls IsValid(true) as the setter for the user does. I add no validation rule: leaving it empty is legitimate, and choosing the result variable itself works because of the order described above.

Several comments would become untrue and have to move with the behaviour. The header lists the settings and the steps of Run, so it needs the fallback in both. The remark over MethodCanReturnNull says that a null location makes Run throw, which now holds only when the fallback supplies nothing either. The remark in ReadFromStream says that only the token read is protected, and it has to cover both reads.

A test should pin down four behaviours with a stubbed service: a null answer with a filled fallback stores the fallback and does not throw, even with MethodCanReturnNull at false; a null answer with an empty or null fallback follows MethodCanReturnNull as today; a found location wins over the fallback; and one variable serving as both fallback and result keeps its default. A separate check should write and read the settings, once with a fallback name and once from a stream without the new key, expecting the latter to load with no fallback chosen.

@@ -1,10 +1,11 @@
 /*
  * Looks up the location of a user through ElroLia.ResourceService and keeps the returned Location
  * in a process variable. The settings are the user, the notification server address, the name of
- * the variable holding a ProxySecurityToken, the result variable name and MethodCanReturnNull.
- * WriteToStream and ReadFromStream persist them under matching keys. Run resolves the settings
- * against the current IData, calls GetLocationForUser, stores the result and then enforces the
- * null rule. GetAddedData declares the result variable as a Location.
+ * the variable holding a ProxySecurityToken, the optional name of a variable holding a fallback
+ * Location, the result variable name and MethodCanReturnNull. WriteToStream and ReadFromStream
+ * persist them under matching keys. Run resolves the settings against the current IData, calls
+ * GetLocationForUser, turns to the fallback when no location is found, stores the result and then
+ * enforces the null rule. GetAddedData declares the result variable as a Location.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,29 @@
             }
         }
 
-        // With false, the default, a null location makes Run throw; with true, the null is
-        // accepted as the result.
+        // Stores the name of a Location variable, not a location. Optional: when it is empty, a
+        // user without a location is left to MethodCanReturnNull alone.
+        private string _fallbackLocation;
+        [DisplayName("Fallback Location Variable")]
+        [Description("Optional variable whose Location is used when none is found for the user")]
+        [VariableType(typeof(Location))]
+        [Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+        [Category("Input")]
+        public string FallbackLocation
+        {
+            set
+            {
+                _fallbackLocation = value;
+                IsValid(true);
+            }
+            get
+            {
+                return _fallbackLocation;
+            }
+        }
+
+        // Applies when neither the service nor the fallback supplies a location. With false, the
+        // default, the null then makes Run throw; with true, the null is accepted as the result.
         private bool _canReturnNull = false;
         [Category("output")]
         public bool MethodCanReturnNull
@@ -150,19 +172,41 @@
             stream.AddValue("_canReturnNull", _canReturnNull);
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_user", _user);
+            stream.AddValue("_fallbackLocation", _fallbackLocation);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
         {
             base.ReadFromStream(stream);
-            // A failed token read, such as one for a missing key, is swallowed and the field keeps
-            // its value; the reads after it are not protected this way.
+            // A failed token or fallback read, such as one for a missing key, is swallowed and the
+            // field keeps its value; the reads after these two are not protected this way. Settings
+            // saved without a fallback key must still load.
             try { _securityToken = stream.GetString("_securityToken");}
+            catch{ }
+            try { _fallbackLocation = stream.GetString("_fallbackLocation");}
             catch{ }
             notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
             _canReturnNull = stream.GetBoolean("_canReturnNull");
             _resultName = stream.GetString("_resultName");
             _user = (VariableOrValueDataType)stream.GetValue("_user", typeof(VariableOrValueDataType));
+        }
+        #endregion
+
+        #region Fallback Location
+        /// <summary>
+        /// Reads the Location to use when the service finds none for the user.
+        /// </summary>
+        /// <param name="data">Data of the current run</param>
+        /// <returns>The fallback, or null when no variable is chosen or it holds null</returns>
+        private ElroLia.Location GetFallbackLocation(IData data)
+        {
+            if (string.IsNullOrEmpty(_fallbackLocation))
+            {
+                return null;
+            }
+            // A direct cast: a variable of another type throws InvalidCastException instead of
+            // passing for a missing location.
+            return (ElroLia.Location)data[_fallbackLocation];
         }
         #endregion
 
@@ -182,9 +226,16 @@
                 ProxySecurityToken SecutityToken = (ProxySecurityToken)data[_securityToken];
                 ElroLia.ResourceService ResourceService = new ElroLia.ResourceService();
                 string ResultVariable=ResultVariableName;
+                // Kept out of the result variable until the fallback has been read, so that one
+                // variable can serve as both fallback and result.
+                object location = ResourceService.GetLocationForUser(_user, NSCName, SecutityToken);
+                if (location == null)
+                {
+                    location = GetFallbackLocation(data);
+                }
                 // Stored before the null checks, so even a rejected null result is left in the
                 // variable.
-                data[ResultVariable] = ResourceService.GetLocationForUser(_user, NSCName, SecutityToken);
+                data[ResultVariable] = location;
                 // Returns when the result is null and MethodCanReturnNull is true: !(false ||
                 // false) evaluates to true.
                 if (!(data[ResultVariable] != null || !(MethodCanReturnNull)))
